The block highlighter always pulses up to the same fixed peak alpha. The peak sits in a private field, and nothing that builds the adornment can change it. A caller that wants a bolder or a fainter pulse, for example on dark themes or for a block that needs more attention, has no way to ask for one. Callers should be able to choose the peak when they create the adornment. Today's constructor should keep its exact current behaviour. Out-of-range peaks should be brought into a usable range. Every chosen peak must still give a pulse that rises, falls and ends.

Today the pulse is driven by two private integers. `_AChannel` starts at 10, and `_MaxAChannel` is fixed at 35. `ChangeColor` raises `_AChannel` by the integer `Step` until it reaches or passes `_MaxAChannel`. After that it lowers it on every call, and it returns false once the value drops below the step. `RedrawFrame` hands the raw `_AChannel` to the fill. The border and bars get `GetAChannel(1.6)` and `GetAChannel(6.5)`, which cap at `GetMax(k)`, that is, the peak times k, never above 255. The constructor takes a feature, a binding, a base color and a `BlockHighlighterDrawing`, and none of these reaches the peak.

This means the brightness of the pulse cannot be configured. The `BlockHighlighterDrawing` already controls fill, outline, bars and the initial opacities. The one value that decides how strong the animation looks is still welded to 35. The doc adornment builds this class with the four-argument constructor, and that call has to keep compiling and keep pulsing to 35.

I want a second constructor that takes a peak alpha as a fifth argument. The existing constructor chains to it with a named default of 35. I prefer this to a settable property. `_MaxAChannel` also feeds `Distance`, and the `ChangeColor` comment ties the step to `Distance` and the frame count. Changing the peak mid-animation would probably change the step part-way through a rise and leave `_WasPeak` logic in an odd state. Fixing the peak at construction avoids that. I also leave the value out of `BlockHighlighterDrawing`, because that type lives outside this class and other code probably shares it. A constructor argument keeps the feature inside this one class.

The default moves into a constant, `DefaultMaxAChannel = 35`. The field initializer of `_MaxAChannel` and the chaining constructor both use it, so there is one source for the number. The new constructor assigns `_MaxAChannel` first in its body and then does exactly what the old body did. The same `SetOpacity` calls and property registrations follow.

The incoming value needs clamping. A peak at or below the starting alpha of 10 would make `ChangeColor` set `_WasPeak` on the very first call. The highlight would then only fade out and never pulse. So anything at or below `_AChannel` becomes `_AChannel + 1`, which is 11. Field initializers run before the constructor body, so `_AChannel` is already 10 at that point. A peak above 255 is not a valid alpha at all, so it becomes 255. `GetMax` already clamps its product to 255, so the border and bars stay safe at any peak.

The fill does not go through `GetMax`. `RedrawFrame` passes `_AChannel` straight to `Color.FromArgb`, and the rising branch can overshoot the peak by less than one step. At 35 that overshoot reaches 36, which is harmless. At a peak near 255 it can pass 255, and `FromArgb` would probably reject that. I considered routing the fill through `GetAChannel(1.0)`, but that would cap the default fill at 35 instead of 36 and change today's frames. Instead I add a small helper that returns `_AChannel` and caps it only at 255. The default sequence then stays identical.

The low end has a second hazard. `Distance` is twice the peak, so a small peak gives a small `Distance`. With the step truncated to an integer, it can come out as 0. A step of 0 never moves the alpha in either direction. The stop test `_AChannel < step` can never pass, and `RedrawFrame` would keep returning true. With the fixed 35 and the default frame count this does not happen. Once callers choose the peak, it can. So `ChangeColor` treats a step below 1 as 1. At the default the step is 2, so the guard never fires there.

Here is the default as an example. With peak 35 and, per the existing comment, a step of 2, the alpha still rises 10, 12 and so on up to 36. It then falls 34 and down to 2, and the next call returns false. At 36 the border is `GetAChannel(1.6)`, which is 57 capped to 56. The fill is 36, under both the present lines and the new ones. Nothing changes for the four-argument caller.

Next, a caller passes 80. If `Step` comes out at 6, the alpha rises 10, 16 and so on to 82. The fill shows 82. The border is 82 times 1.6, which is 131, capped at `GetMax(1.6)` = 128. The bars are 533, capped at `GetMax(6.5)`, which is 520 clamped to 255. The alpha then falls 76 and so on down to 10, and the call that would reach 4 returns false. Under the present lines there is no way to get this pulse at all. A caller passing 300 gets a peak of 255, and one passing 5 gets 11.

Some comments become wrong and have to be mended. The header says the alpha rises "until it reaches 35", so it now names the peak and the range it is clamped to. The `_MaxAChannel` summary mentions the default constant. The `GetAChannel` and `ChangeColor` examples quote 35, 36 and Distance 70, so they now say they describe the default peak. `ChangeColor` also notes the minimum step of 1. The `Distance` comment talks about "the peak" in general, so it stays true. `GetMax` is unchanged and already handles larger products.

Tests should cover several cases. The four-argument constructor must still produce the 10-to-36-and-down sequence and the same colors. A peak of 80 must give border and bar alphas capped at 128 and 255. Peaks of 5 and 300 must become 11 and 255. With the peak at 255 the fill must never be asked for more than 255. With a step that would truncate to 0, `RedrawFrame` must eventually return false.

@@ -1,7 +1,8 @@
 /*
  * Highlights a block of text with a polygon around the bound frame and pulses it. Each frame
- * raises the alpha channel from 10 by the integer Step until it reaches 35, then lowers it;
- * RedrawFrame returns false once the alpha falls below the step. The fill, border and
+ * raises the alpha channel from 10 by the integer Step until it reaches the peak, then lowers it;
+ * RedrawFrame returns false once the alpha falls below the step. The peak is 35 unless the
+ * creator passes another one, which is kept between 11 and 255. The fill, border and
  * selection-bar colors share the base color, and each takes its alpha from that channel with its
  * own multiplier. A block whose start and end share a row, or one drawn as simple bars, becomes a
  * plain rectangle with a thick outline. Any other block becomes a stepped outline with corner
@@ -28,9 +29,14 @@
         private string _BorderColorName = "BorderColorName";
         private string _SelectionBarsColorName = "SelectionBarsColorName";
         /// <summary>
-        /// Peak alpha of the pulse. It also sets Distance and the caps in GetMax.
-        /// </summary>
-        private int _MaxAChannel = 35;
+        /// Peak alpha of the pulse. It also sets Distance and the caps in GetMax. It is
+        /// DefaultMaxAChannel unless a constructor is given another peak.
+        /// </summary>
+        private int _MaxAChannel = DefaultMaxAChannel;
+        /// <summary>
+        /// Peak alpha used when the creator does not choose one.
+        /// </summary>
+        private const int DefaultMaxAChannel = 35;
         /// <summary>
         /// Current alpha of the fill. It starts at 10 and is changed only by ChangeColor.
         /// </summary>
@@ -41,8 +47,23 @@
             , IElementFrame binding
             , Color color
             , BlockHighlighterDrawing blockHighlighterDrawing)
+            : this(feature, binding, color, blockHighlighterDrawing, DefaultMaxAChannel)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but the pulse peaks at peakAlpha instead of 35.
+        /// A peak at or below the starting alpha 10 becomes 11; one above 255 becomes 255.
+        /// </summary>
+        public BlockHighlighterAdornment(
+            string feature
+            , IElementFrame binding
+            , Color color
+            , BlockHighlighterDrawing blockHighlighterDrawing
+            , int peakAlpha)
             : base(feature, binding)
         {
+            _MaxAChannel = ClampPeak(peakAlpha);
             _BlockHighlighterDrawing = blockHighlighterDrawing;
             // These starting alphas come from the drawing's opacities. Once the animation runs,
             // RedrawFrame replaces them.
@@ -62,6 +83,17 @@
             return Color.FromArgb((int)(255 * opacity), baseColor);
         }
 
+        private int ClampPeak(int peakAlpha)
+        {
+            // The peak has to lie above the starting alpha, or the pulse would only fade out,
+            // and within 255, the largest valid alpha.
+            if (peakAlpha <= _AChannel)
+                return _AChannel + 1;
+            if (peakAlpha > 255)
+                return 255;
+            return peakAlpha;
+        }
+
         /// <summary>
         /// The border and bars use stronger multiples of the same alpha, so they stay more visible
         /// than the fill. Example: at alpha 20 the fill is 20, the border 32 and the bars 130.
@@ -70,15 +102,26 @@
         {
             if (!ChangeColor())
                 return false;
-            _Color.Value = Color.FromArgb(_AChannel, Color);
+            _Color.Value = Color.FromArgb(GetFillAChannel(), Color);
             _BorderColor.Value = Color.FromArgb(GetAChannel(1.6), Color);
             _SelectionBarsColor.Value = Color.FromArgb(GetAChannel(6.5), Color);
             return true;
         }
 
         /// <summary>
-        /// Multiplies the current alpha by k and caps it at GetMax(k). Example: at alpha 36 with k
-        /// 1.6, 57 is capped to 56, which is 35 times 1.6 truncated.
+        /// The fill takes the current alpha as it is, so the last rise may overshoot the peak. Only
+        /// a peak near 255 could push it past the largest valid alpha, and there it stops at 255.
+        /// </summary>
+        private int GetFillAChannel()
+        {
+            if (_AChannel > 255)
+                return 255;
+            return _AChannel;
+        }
+
+        /// <summary>
+        /// Multiplies the current alpha by k and caps it at GetMax(k). Example with the default
+        /// peak: at alpha 36 with k 1.6, 57 is capped to 56, which is 35 times 1.6 truncated.
         /// </summary>
         private int GetAChannel(double k)
         {
@@ -99,15 +142,19 @@
         }
 
         /// <summary>
-        /// With the default 24 frames, Distance 70 gives a step of 2. The alpha rises 10, 12, up to
-        /// 36; from there it is at or above the peak, so every later call lowers it: 34, down to 2.
-        /// The call that would reach 0 returns false. Once _WasPeak is set it never clears.
+        /// With the default peak and the default 24 frames, Distance 70 gives a step of 2. The
+        /// alpha rises 10, 12, up to 36; from there it is at or above the peak, so every later call
+        /// lowers it: 34, down to 2. The call that would reach 0 returns false. Once _WasPeak is
+        /// set it never clears. A step that truncates to 0 counts as 1, so a low peak still ends.
         /// </summary>
         private bool ChangeColor()
         {
             if (_AChannel >= _MaxAChannel)
                 _WasPeak = true;
             int step = (int)Step;
+            // A low peak shrinks Distance, and a step of 0 would never end the pulse.
+            if (step < 1)
+                step = 1;
             if (_WasPeak)
             {
                 _AChannel -= step;
